In the item introduction screen, a tab's notice says it holds something new, but new items are mixed in with the rest, so players have to hunt for them. Each tab should list its new items first, with the order otherwise unchanged.

Sort appends each PropsInfo to the list of its tab as it meets the item, so a tab simply follows the order of the inventory walk. The IsNew flag plays no part in that order, although the same lists are read to light the notice on a tab that holds a flagged item. The player learns that a tab has something new, but not where, and in a long tab the item can sit at the very bottom.

I do the grouping at the end of Sort rather than when a tab is copied to the view. The view calls UpdateInventory each time a tab is switched on, and the flag is probably cleared once an item has been looked at. Grouping there could make rows jump while the player moves between tabs. Done in Sort, the order is settled once per opening, and UpdateInventory keeps copying whatever Sort gathered.

List.Sort with a comparison on the flag would be shorter, but it is not stable and could shuffle items that compare equal. Instead I take out the entries that are not new, in order, and append them again behind the ones that remain. With a tab gathered as A, B, C, D where B and D are new, the list today stays A, B, C, D; afterwards it is B, D, A, C. With no new items, everything is taken out and put back, so A, B, C stays A, B, C, and an empty list stays empty.

The flag lookup by id is safe, because every gathered id comes from a key of the same inventory within the same call. No entry is gained or lost, so tab counts and notices should not change. A test should pin the mixed case, including the order inside both groups, and the cases where all or none of the items are new. The comment at the top of the file describes what Sort does, so it has to mention the new order.

@@ -2,6 +2,7 @@
  * Sorts the player's inventory into per-tab lists for the item introduction screen and feeds one
  * tab at a time to the view. Sort runs on every OnShow. It clears the sortInv lists, then walks
  * GameData.Inventory and drops entries whose count is zero or whose id has no Props record.
+ * Last, it moves the entries flagged IsNew to the front of each tab's list.
  * UpdateInventory copies one tab's list into the inherited sort list and tells the view how many
  * entries to show, so it reflects only what the last Sort gathered. UpdateTabIsNew reads the same
  * lists to light the notice on each tab that holds an item flagged IsNew.
@@ -95,6 +96,21 @@
                 info.ConditionStatus = PropsInfo.PropsConditionStatus.UseTimeFail_Unavailable;
                 sortInv[tab].Add(info);
             }
+
+            for (int i = 0; i < sortInv.Count; i++)
+                MoveNewToFront(sortInv[i]);
+        }
+
+        /// <summary>
+        /// Puts items flagged IsNew ahead of the rest. Both groups keep the order they were
+        /// gathered in, which List.Sort would not guarantee.
+        /// </summary>
+        static void MoveNewToFront(List<PropsInfo> list)
+        {
+            Predicate<PropsInfo> isSeen = props => !GameData.Inventory[props.Id].IsNew;
+            List<PropsInfo> seen = list.FindAll(isSeen);
+            list.RemoveAll(isSeen);
+            list.AddRange(seen);
         }
         #endregion
         #region Update
